Moving a device up or down in an intercom list can act on the wrong entry. If two entries share ID, name and room, asking to move the later one affects the earlier one, and the earlier one can be lost. If the caller passes an equal copy, the copy replaces the stored device. Reordering should move the requested entry and change only the order.

Both move methods locate their target with Find, which goes through IntercomDevice.Equals and so stops at the first device with the same ID, name and room. They then remove that node and insert the device argument as a new value next to the neighbour. Those two steps agree only when the matched node already holds the very instance that was passed in. When it doesn't, one object leaves the list and a different one enters it, although the method is only supposed to change the order.

Take a list A1, B, A2, where A1 and A2 are separate instances that compare equal. Today move_intercom_up(A2) finds A1, sees no previous node and returns false, although A2 has room to move. Worse, move_intercom_down(A2) finds A1, removes it and adds A2 after B, so the list becomes B, A2, A2 and the call returns true. A1 is gone and A2 is in there twice. With the new lookup, the up call gives A1, A2, B and true, while the down call finds A2 already last, returns false and leaves the list alone.

I want the lookup to prefer identity: walk the nodes with Object.ReferenceEquals and take the one holding the passed instance. Demanding identity alone would be simpler, but a caller that passes an equal device from elsewhere gets a move today, and that should keep working, so Find stays as the fallback. Tightening Equals is the other option, but it would probably affect comparisons well beyond reordering. Both directions need the same rule, so it belongs in one private helper instead of two copies of the loop.

The second half is to reinsert the node that was removed, not the argument. LinkedList accepts a detached node in AddBefore and AddAfter, so this works straight after Remove. It matters in the fallback case: for a list B, A and an equal copy C, moving C up currently yields C, B, and will yield A, B. A caller that relied on the move to swap in its own copy would notice that, but a reorder shouldn't replace data. The Agent sends its collection's to_xml output as a command parameter, so whatever instance ends up in the list is what gets written out.

The boundaries stay as they are: the first node can't go up, the last can't go down, and a device with no match returns false. A null argument still ends in Find, as now. If the same instance sits in the list twice, its first occurrence is the one that moves. Tests should pin down the A1, B, A2 case in both directions, comparing by reference and checking that the count stays at three, plus the equal copy case, where the stored instance must survive the move.

@@ -88,19 +88,17 @@
     {
       bool moved_device = false;
 
-      // Find uses IntercomDevice.Equals, so it finds the first device with the same ID, name and
-      // room. The first node is not moved, and false is returned.
-      LinkedListNode<IntercomDevice> deviceNode = this.Find(device);
+      // The first node is not moved, and false is returned.
+      LinkedListNode<IntercomDevice> deviceNode = find_node(device);
 
       if (deviceNode != null)
       {
         LinkedListNode<IntercomDevice> previousNode = deviceNode.Previous;
         if (previousNode != null)
         {
+          // The node itself is moved, so the list keeps the instance it already holds.
           this.Remove(deviceNode);
-          // The original instance is re-added, so a device that was only equal to it is left in
-          // place of nothing; the matched node is dropped.
-          this.AddBefore(previousNode, device);
+          this.AddBefore(previousNode, deviceNode);
           moved_device = true;
         }
       }
@@ -119,7 +117,8 @@
     {
       bool moved_device = false;
 
-      LinkedListNode<IntercomDevice> deviceNode = this.Find(device);
+      // The last node is not moved, and false is returned.
+      LinkedListNode<IntercomDevice> deviceNode = find_node(device);
 
       if (deviceNode != null)
       {
@@ -127,7 +126,7 @@
         if (nextNode != null)
         {
           this.Remove(deviceNode);
-          this.AddAfter(nextNode, device);
+          this.AddAfter(nextNode, deviceNode);
           moved_device = true;
         }
       }
@@ -135,5 +134,19 @@
       return moved_device;
     }
 
+    /// <summary>
+    /// Returns the node that holds this very instance. If the instance is not in the list, returns
+    /// the first node whose device equals it (same ID, name and room), or null if there is none.
+    /// </summary>
+    private LinkedListNode<IntercomDevice> find_node(IntercomDevice device)
+    {
+      LinkedListNode<IntercomDevice> node = this.First;
+      while (node != null && !Object.ReferenceEquals(node.Value, device))
+      {
+        node = node.Next;
+      }
+      return (node != null) ? node : this.Find(device);
+    }
+
   }  // class IntercomCollection
 } // namespace garrino
